Progress for a batch article update is misleading once the batch no longer divides evenly into 100. With more than 100 articles it stays at 0 for the whole run and then jumps to 100. With 60 articles it only reaches 60 before the jump. Someone watching a large update cannot tell whether it is working or stuck. Progress should reflect the share of articles processed so far, for any batch size, still starting at 0 and ending at 100, also for an empty batch. Intermediate values may shift slightly for uneven batches; updated articles and errors must stay the same.

The job function works out one step before the loop, as 100 divided by the number of articles in integer arithmetic, and adds that step to a counter after each article. The remainder of that division is thrown away once, up front, and the loss is then repeated for every article. For small batches the damage is cosmetic, which is why the existing comment can cite three articles giving 33, 66, 99 and then 100 as normal. The error grows with the batch, though, because the discarded fraction is multiplied by the number of articles.

Two sizes show how bad it gets. With 60 articles the step is 1, so the counter climbs to 60 by the last article and the closing report leaps to 100. With 150 articles the step is 100 / 150, which is 0, so every report inside the loop carries 0 and the only movement is the final 100. Any count above 100 behaves like that. The longest runs, where progress matters most, are exactly the ones that show none.

The cause is the order of operations, so that is what I want to change. Instead of accumulating a rounded step, I count processed articles and derive the percentage from that count each time: processed times 100, divided by the total. Rounding then happens once per report and never accumulates, so each value is less than one percent below the true share. For 150 articles the first report in the loop is still 0, the second is 1, the 75th is 50 and the 150th is 100. For 60 articles the 30th gives 50 and the last gives 100.

I considered keeping the step and making it a floating-point number, since that is the smallest departure from the present shape. It would still accumulate, and a sum of inexact fractions can land just under a whole number and be cut down to the one below. Spreading the remainder over the first few articles would also work, but it needs more bookkeeping than a plain ratio. The ratio is easy to check by hand, and it fits in a small private helper. I do the multiplication in long, so the product cannot overflow however large the counts are.

The empty batch needs care, because the present divisor of 1 exists only to avoid dividing by zero. With the new calculation the division happens only inside the loop, after at least one article has been processed, so the total cannot be zero there and the special divisor can go. An empty list still reports 0 at the start and 100 at the end. I keep that closing report for every batch: it is what finishes the empty case, and for the others it repeats 100, as already happens today with four articles. Articles without a config input keep counting towards progress, just as they advance the counter now.

Some intermediate values do change for callers. Three articles give 33, 66 and 100 in the loop where they gave 99 for the last one. Seven articles now pass through 57 after the fourth instead of 56. Counts that divide 100 exactly, such as four or five, report the same numbers as before. The number of reports per run is unchanged, and each still receives the cancellation token, so I do not skip repeated values for big batches; the report call is probably also where cancellation gets noticed. The comments that describe equal steps have to be reworded, since they would otherwise be false.

A test should pin the full sequence for three articles, for four as the unchanged case, and for an empty list. For a batch of 150 it should check that values never decrease, that the midpoint reads 50 and that the last article gives 100. It is also worth including an article without a config input, to confirm that it still moves progress forward. The result object needs no new expectations, because the collecting of articles and errors is not affected.

@@ -1,7 +1,8 @@
 /*
  * Updates a batch of articles one by one and gathers the updated articles and all reported errors
- * into one result. Progress rises in equal integer steps per article and ends at 100. The service
- * base runs this at low priority with a request table limit of 5.
+ * into one result. Progress is the share of articles processed so far in whole percent, so it moves
+ * evenly for batches of any size and ends at 100. The service base runs this at low priority with a
+ * request table limit of 5.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     public class SS_UpdateArticles : ServiceBase<UpdateArticlesInput, UpdateArticlesResult>, ISS_UpdateArticles
     {
         private const int MaxRequestTableSize = 5;
+        private const int FullProgress = 100;
 
         #region Constructors
 
@@ -35,31 +37,43 @@
             List<UpdatedDeviceArticles> outputList = new();
             List<string> errorList = new();
 
-            // Integer division gives the step: 3 articles give 33, so progress goes 0, 33, 66, 99
-            // and then 100. An empty list uses a divisor of 1 to avoid dividing by zero.
-            var step = 100 / (input.ListOfArticles.Count == 0 ? 1 : input.ListOfArticles.Count);
-            var counter = 0;
-            progress?.Report(counter, cancelToken);
+            // Progress follows the number of processed articles: 3 articles give 0, 33, 66, 100.
+            // An empty list never enters the loop and goes straight from 0 to 100.
+            var totalCount = input.ListOfArticles.Count;
+            var processedCount = 0;
+            progress?.Report(0, cancelToken);
             foreach (var article in input.ListOfArticles)
             {
-                // Articles without a config input are skipped but still advance progress by one
-                // step.
+                // Articles without a config input are skipped but still count as processed for the
+                // progress.
                 if (article.ConfigInput is not null)
                 {
                     var (updatedArticle, errors) = article.UpdateArticle(cancelToken);
                     outputList.Add(updatedArticle);
                     errorList.AddRange(errors);
                 }
-                counter += step;
-                progress?.Report(counter, cancelToken);
+                processedCount++;
+                progress?.Report(GetPercentage(processedCount, totalCount), cancelToken);
             }
 
-            progress?.Report(100, cancelToken);
+            progress?.Report(FullProgress, cancelToken);
             // Null updated articles are dropped here, while errors are kept in the order they were
             // reported.
             return new UpdateArticlesResult { UpdatedArticles = outputList.Where(x => x != null).ToList(), Errors = errorList };
         }
 
         #endregion
+
+        #region Progress calculation
+
+        // Returns the processed share in whole percent, rounded down. The total must not be zero.
+        private static int GetPercentage(int processedCount, int totalCount)
+        {
+            // Multiplying before dividing keeps the rounding error below one percent for any batch
+            // size. The product is a long so that it cannot overflow.
+            return (int)((long)processedCount * FullProgress / totalCount);
+        }
+
+        #endregion
     }
 }
